A service client whose base URI carries a query, such as a fixed locale, produces unusable requests today: the relative part ends up inside the query instead of the path. Clients should be able to put parameters they always send in the base URI. Every request for a relative URI should then go to the right path and carry those parameters, unless the request sends a parameter of the same name, which wins. A fragment on the base URI should be ignored. Absolute URIs, and clients whose base URI has neither part, must behave as they do now.

For a relative pattern, CreateRequest takes the whole AbsoluteUri of the base, trims trailing slashes, and appends a slash and the pattern. That is correct only while the base ends with its path. AbsoluteUri also includes the query and the fragment, so whatever follows the path in the base ends up in front of the request's own path. Nothing rejects such a base here, and the result still parses as a URI, so the mistake surfaces only as a request to the wrong address.

Take a base whose path is /v1 and whose query is locale=en, and the pattern items with no parameters. The present lines build a text ending in /v1?locale=en/items, which parses as path /v1 with a locale of en/items. What I want is path /v1/items with query locale=en. If the pattern is items?locale=fr, the present text ends in /v1?locale=en/items?locale=fr, and the wanted result is /v1/items?locale=fr, because the request is more specific than the client-wide value.

The first half of the solution is to join the pattern to GetLeftPart(UriPartial.Path) rather than to AbsoluteUri. For a base with no query and no fragment, the part up to the path is the entire URI, so the joined text stays the same. A fragment on the base falls away, which is right, since a fragment is never sent to a server. A base that is not absolute still fails only when a relative pattern is used, because I keep reading the base at that point and not in the constructor.

The second half is bringing the base's parameters back. I could append them to the pattern before UriUtility.FromPattern runs, but then the outcome would depend on how that method treats a pattern that already has a query, and I could not tell which names the request ends up sending: the parameters may be an object's properties, and some of them only fill placeholders. Working on the finished Uri avoids both problems. Its query already holds everything the request really sends, wherever it came from, so comparing names there is enough. OnRequestCreated is no alternative: it receives the request after its URI is fixed and suits headers better.

The comparison is on unescaped names and is case sensitive, so an escaped spelling of a name matches its plain one. Only names from the request suppress anything, so a base that repeats a name, say tag=a&tag=b, keeps both values. A parameter passed as null is documented as not becoming a query parameter, so it does not suppress the base's value either; I accept that, since null already means "not given" here. When nothing from the base remains to be added, the same Uri object is returned untouched, which keeps every client with a plain base on exactly the URI it gets now. Otherwise the request's own query comes first, the base's parameters follow, and a fragment in the pattern stays at the end.

An absolute pattern must not pick up the base's parameters. It may point at another service altogether, and the comment on the method promises that it is used as is. The test for an absolute pattern therefore needs a name of its own, because it now decides two things: which text is the pattern, and whether the base's query applies. The comment should also state the new rule. Many clients derive from this class, among them FlashcardsClient and PbbClient, and since neither CreateRequest signature changes, none of them has to be touched.

Tests should pin down the two examples above, plus a base path with a trailing slash before its query, a base with a fragment, a repeated name in the base, and a pattern with its own fragment. Two more should guard what must not move: an absolute pattern under a base with a query comes out without that query, and a base without a query gives the same URI as before, both with parameters and without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytato.Utility.Net;
 
 namespace Sytato.Utility.Json.Web
@@ -29,17 +30,22 @@
         /// replaced with the escaped value of that parameter; the other parameters that are not
         /// null become query parameters. The parameters are the properties of an object or the
         /// pairs of a dictionary. An absolute URI is used as is; a leading slash still stays under
-        /// the base URI.
+        /// the base URI. Query parameters of the base URI are added to every request that is not for
+        /// an absolute URI, except those whose name the request's own query already has; a fragment
+        /// of the base URI is ignored.
         /// </summary>
         protected AutoWebServiceRequest<TResponse> CreateRequest<TResponse>(string relativeUriPattern, object uriParameters)
         {
             Uri absoluteUri;
-            string pattern = !relativeUriPattern.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(relativeUriPattern, UriKind.Absolute, out absoluteUri) ?
-                relativeUriPattern : m_baseUri.AbsoluteUri.TrimEnd('/') + "/" + relativeUriPattern.TrimStart('/');
+            bool isAbsolute = !relativeUriPattern.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(relativeUriPattern, UriKind.Absolute, out absoluteUri);
+            string pattern = isAbsolute ?
+                relativeUriPattern : m_baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + relativeUriPattern.TrimStart('/');
 
             var pairs = uriParameters as IEnumerable<KeyValuePair<string, object>>;
             Uri uri = pairs != null ? UriUtility.FromPattern(pattern, pairs) :
                 uriParameters != null ? UriUtility.FromPattern(pattern, uriParameters) : new Uri(pattern);
+            if (!isAbsolute)
+                uri = AddBaseQuery(uri);
 
             var request = new AutoWebServiceRequest<TResponse>(uri)
             {
@@ -57,6 +63,29 @@
         {
         }
 
+        // Adds the query parameters of the base URI whose names the request's URI does not have itself.
+        private Uri AddBaseQuery(Uri uri)
+        {
+            var requestNames = new HashSet<string>(SplitQuery(uri.Query).Select(GetParameterName), StringComparer.Ordinal);
+            string baseQuery = string.Join("&",
+                SplitQuery(m_baseUri.Query).Where(x => !requestNames.Contains(GetParameterName(x))).ToArray());
+            if (baseQuery.Length == 0)
+                return uri;
+
+            string queryPrefix = uri.Query.Length > 1 ? uri.Query + "&" : "?";
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + queryPrefix + baseQuery + uri.Fragment);
+        }
+
+        private static string[] SplitQuery(string query)
+        {
+            return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            return Uri.UnescapeDataString(parameter.Split('=')[0]);
+        }
+
         private readonly Uri m_baseUri;
         private readonly JsonWebServiceClientSettings m_settings;
     }
